In the pipe routing settings, the low option (BodenEnabled, Strang on the lowest Sammelanschluss) and the high option (ObenEnabled, Strang on the highest one) can both be switched on for the same strategy. That describes a routing that contradicts itself.

For Sw and for Ft, at most one of the two should be on at any time. Switching one on should switch its counterpart off, so the last choice wins, including when a stored configuration with both set is loaded. Both off must stay possible, Sw and Ft must stay independent, and property names and the XML layout must not change.

The four switches BodenEnabledSw, ObenEnabledSw, BodenEnabledFt and ObenEnabledFt are plain auto-properties, so each stores whatever it is given and knows nothing of the others. Their comments describe opposite choices: "Strang tief auf niedrigste Sammelanschluss" for the Boden switch and "Strang hoch auf höchstem Sammelanschluss" for the Oben switch. One Strang cannot follow both rules, yet the object accepts both. I infer the exclusivity from those comments, since no code here states it.

Take an instance where BodenEnabledSw is already true and a caller sets ObenEnabledSw to true. Today both properties then read true. Whatever computes the routing has to pick one, and probably does so by the order in which it happens to test the switches. The user's latest choice may therefore be ignored without any sign of it. With the new setters the same sequence leaves ObenEnabledSw true and BodenEnabledSw false, which is what the last action asked for.

I put the rule in the setters because every assignment passes through them, whether it comes from a dialog, from code or from loading. Checking in the routing code instead would have to be repeated wherever the switches are read, and the stored state would remain contradictory. Throwing an exception on the second true would be worse: moving from low to high would require switching the first one off beforehand, and an existing configuration with both set could stop loading.

Replacing each pair with a single enum would express the choice most directly, but it would change the property names and the XML elements that saved configurations probably contain. Keeping two bool properties per strategy with the same names avoids that. The values move into private fields, which XmlSerializer does not write, so the serialized shape stays as it is. The properties also keep their public getters and setters.

Only a true value affects the counterpart. If assigning false switched the other option on, the state with both off would disappear, and that state is the default of a new instance. RbzConfig creates this group with a parameterless constructor call, and such an object still starts with all four switches false. It also matters for loading: a file with BodenEnabledSw true followed by ObenEnabledSw false must keep Boden on, and it does, because the false assignment touches nothing but its own field.

Loading a file that holds true for both is the one case where stored input gives a different result. XmlSerializer normally assigns elements in the order it reads them, and it writes the Boden switch before the Oben switch because they are declared in that order. Such a file therefore ends with Oben on and Boden off, where today it ends with both on. Any resolution of that contradiction has to choose a side, and last one wins is the same rule that applies to interactive use. If the routing code currently favours Boden when both are set, the result for those files will change, so that is worth checking.

Each setter writes its counterpart's backing field directly instead of going through the counterpart's property. Going through the property would also terminate, since a false assignment has no further effect, but the field makes it plain that the two setters do not call each other. Sw and Ft have separate fields, and no setter crosses between them, so setting ObenEnabledFt to true leaves BodenEnabledSw alone. I add a short remark to each property, because a setter that changes a second property is something a caller should be able to read about.

One limit concerns a settings dialog. If two check boxes are bound to a pair, the one that gets cleared indirectly may keep showing its old tick until the binding is read again. The present properties raise no change notification, and I do not add one here, because whether the base class RbzConfigGroup offers a mechanism for it still has to be checked. The object itself is consistent either way, so what is saved and what is routed agree.

Tests should pin the pair behaviour for both strategies: setting Boden and then Oben leaves only Oben on, and the reverse order leaves only Boden on. They should also cover that assigning false to one switch leaves the other unchanged, that both can be off, and that changing an Sw switch does not alter an Ft switch. An XML round trip with one switch on should return the same values, and loading XML with both set to true in declaration order should yield Oben alone.

@@ -14,6 +14,12 @@
         [XmlIgnore]
         public override string DisplayName => "Leitungsführung";
 
+        // Boden und Oben schließen sich je Strategie gegenseitig aus
+        private bool _bodenEnabledSw;
+        private bool _obenEnabledSw;
+        private bool _bodenEnabledFt;
+        private bool _obenEnabledFt;
+
 
         /// <summary>
         /// Sw - SammelAnschlussHeight
@@ -23,7 +29,17 @@
         /// <summary>
         /// Sw - Strang tief auf niedrigste Sammelanschluss 
         /// </summary>
-        public bool                         BodenEnabledSw { get; set; }
+        /// <remarks>Beim Einschalten wird ObenEnabledSw ausgeschaltet.</remarks>
+        public bool                         BodenEnabledSw
+        {
+            get { return _bodenEnabledSw; }
+            set
+            {
+                _bodenEnabledSw = value;
+                if (value)
+                    _obenEnabledSw = false;
+            }
+        }
 
         /// <summary>
         /// Sw -Ab Niedrigste Sammelanschluss wenn Ebene Boden
@@ -33,7 +49,17 @@
         /// <summary>
         /// Sw - Strang hoch auf höchstem Sammelanschluss
         /// </summary>
-        public bool                         ObenEnabledSw { get; set; }
+        /// <remarks>Beim Einschalten wird BodenEnabledSw ausgeschaltet.</remarks>
+        public bool                         ObenEnabledSw
+        {
+            get { return _obenEnabledSw; }
+            set
+            {
+                _obenEnabledSw = value;
+                if (value)
+                    _bodenEnabledSw = false;
+            }
+        }
 
         /// <summary>
         /// Sw -Ab Höchster Sammelanschluss wenn als Option ausgewählt
@@ -53,7 +79,17 @@
         /// <summary>
         /// Ft - Strang tief auf niedrigste Sammelanschluss 
         /// </summary>
-        public bool                         BodenEnabledFt { get; set; }
+        /// <remarks>Beim Einschalten wird ObenEnabledFt ausgeschaltet.</remarks>
+        public bool                         BodenEnabledFt
+        {
+            get { return _bodenEnabledFt; }
+            set
+            {
+                _bodenEnabledFt = value;
+                if (value)
+                    _obenEnabledFt = false;
+            }
+        }
 
         /// <summary>
         /// Ft -Ab Niedrigste Sammelanschluss wenn Ebene Boden
@@ -63,7 +99,17 @@
         /// <summary>
         /// Ft - Strang hoch auf höchstem Sammelanschluss
         /// </summary>
-        public bool                         ObenEnabledFt { get; set; }
+        /// <remarks>Beim Einschalten wird BodenEnabledFt ausgeschaltet.</remarks>
+        public bool                         ObenEnabledFt
+        {
+            get { return _obenEnabledFt; }
+            set
+            {
+                _obenEnabledFt = value;
+                if (value)
+                    _bodenEnabledFt = false;
+            }
+        }
 
         /// <summary>
         /// Ft -Ab Höchster Sammelanschluss wenn als Option ausgewählt
